TranslationText can swap its key in one call, but a key with a {0} placeholder also needs its argument. Today the only way to set both is to assign the key and args fields by hand and then call the refresh separately. If a caller forgets the argument, the new key is silently formatted with whatever args was left from earlier. Please let callers give a new key and its argument together in a single call that refreshes the text at once. Existing calls must behave exactly as they do now, and the component should keep retranslating on language changes.

The component keeps a legacy Text in sync with a translation of `key`. The same translation rule appears three times: in Awake, in `ReSetText()` and in `ReSetText(string str)`. The rule is this: if `key.Contains("{0}") && args.Length > 0`, the text becomes `CommonTools.SetTranslation(key, arg)`, where arg is `args` itself or its translation when `translationArgs` is set. Otherwise the text is `CommonTools.SetTranslation(key)`. The string overload only replaces `key` before applying that rule. It leaves `args` as it was.

That causes the gap. Callers that show progress set three things in sequence: `text.key = "正在进行数据更新：{0}"`, then `text.args = downloadedIndex + " / " + needdownloadingIndex`, then `text.ReSetText()`. There is no single call that takes a key and its argument together. Calling `ReSetText(string)` with a placeholder key formats it with whatever `args` happens to hold. Say `args` still holds "3 / 10" from a finished download and someone calls `ReSetText("进度 {0}")`. The text then becomes the translation of that key with "3 / 10" filled in, which is stale. If `args` is empty instead, the placeholder is not filled at all, because the plain path is taken.

I want an overload, `ReSetText(string str, string arguments)`, that assigns both fields and refreshes immediately. It records `currentLanguage` the same way the other two public methods do. Every existing call keeps working. `ReSetText()` and `ReSetText(string)` keep their signatures and their behaviour, and the field assignments callers use today are untouched. Because the language event is wired to `ReSetText()`, a later language change reuses whatever key and args the new overload stored. The text therefore stays correctly formatted in the new language.

Copying the translation rule a fourth time would make four places that must agree. So I move the rule into one private method, `ApplyTranslation`, which checks `m_text != null` and then branches exactly as the old bodies did. Awake, both existing refresh methods and the new overload all call it. The Awake path still only reaches it after `m_text = GetComponent<Text>()` inside the `key != null` block, so a missing Text component behaves as before. Awake still sets `currentLanguage` before subscribing. The explanatory example comment that sat in Awake moves with the rule, so it still sits next to the condition it explains.

I considered another route: letting the string overload clear `args` when the new key has no placeholder. That would silently change what current single-argument callers get. Toggle and tips callers pass plain keys today, where args are irrelevant, but a component configured with args in the inspector would lose them. An explicit two-argument call is additive and leaves no doubt about intent.

For the edge cases, a null `arguments` is stored as an empty string. That means "no argument", so the plain path is taken instead of `args.Length` throwing on null. An empty string behaves the same way. A null `str` still fails at `key.Contains`, exactly as `ReSetText(string)` does with null today, so I do not add new handling there. `translationArgs` still decides whether the stored argument is translated before substitution, on both the immediate write and later language changes.

Here are two examples. With key "正在进行数据下载：{0}" and args "3 / 10", `ReSetText(key, "3 / 10")` writes `CommonTools.SetTranslation("正在进行数据下载：{0}", "3 / 10")`. This is what the three-statement sequence produces today. The second case is `ReSetText("数据下载完成，点击更新", null)`. The key has no "{0}" and args becomes "", so the text is `CommonTools.SetTranslation("数据下载完成，点击更新")`. The header comment at the top of the class describes the overloads, so it gains a mention of the two-string overload replacing both key and args.

A test should pin down four things. First, the new overload gives the same text as setting the fields and calling `ReSetText()`. Second, a later `ReSetText()` with no parameters, standing in for a language change, keeps the argument that was passed. Third, a null argument behaves like an empty one. Fourth, `ReSetText(string)` still keeps the previous `args`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a legacy Text showing the translation of key. Awake subscribes to ReSetLanguage, takes the
  * current text as key when key is null, and writes the translation. ReSetText repeats the write on
- * each language change, and its string overload also replaces the key. When key contains {0} and
+ * each language change, its string overload also replaces the key, and its two-string overload
+ * replaces both the key and args (null args meaning none). When key contains {0} and
  * args is not empty, args fills the placeholder, itself translated first if translationArgs is
  * set.
  */
@@ -35,15 +36,7 @@
         if (key != null)
         {
             m_text = GetComponent<Text>();
-            if (m_text != null)
-            {
-                // Example: key "Level {0}" with args "5" takes the two-argument path; key "Level",
-                // or empty args, takes the plain path.
-                if (key.Contains("{0}") && args.Length > 0)
-                    m_text.text = CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
-                else
-                    m_text.text = CommonTools.SetTranslation(key);
-            }
+            ApplyTranslation();
         }
     }
     private void OnDestroy()
@@ -57,21 +50,36 @@
     public void ReSetText()
     {
         currentLanguage = PlayerPref.GetString("Language");
-        if (m_text != null)
-        {
-            if (key.Contains("{0}") && args.Length > 0)
-                m_text.text = CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
-            else
-                m_text.text = CommonTools.SetTranslation(key);
-        }
+        ApplyTranslation();
     }
 
     public void ReSetText(string str)
     {
         key = str;
         currentLanguage = PlayerPref.GetString("Language");
+        ApplyTranslation();
+    }
+
+    /// <summary>
+    /// 同时替换key与args后刷新文本，arguments为null时视为无参数
+    /// </summary>
+    public void ReSetText(string str, string arguments)
+    {
+        key = str;
+        args = arguments ?? "";
+        currentLanguage = PlayerPref.GetString("Language");
+        ApplyTranslation();
+    }
+
+    /// <summary>
+    /// 按当前key与args写入翻译
+    /// </summary>
+    private void ApplyTranslation()
+    {
         if (m_text != null)
         {
+            // Example: key "Level {0}" with args "5" takes the two-argument path; key "Level",
+            // or empty args, takes the plain path.
             if (key.Contains("{0}") && args.Length > 0)
                 m_text.text = CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
             else
